Cancelling friend requests against the real server never reports an outcome. orderFriendCancel is set to null when the request starts and is filled only in no-host mode, so a screen waiting on it learns nothing online, while request, remove, accept and reject all hand back their per-id results.

The five friend requests each carry their own copy of the same flow, which is how cancel could drift from the rest. Cancel should report what the server returns, and the shared flow should be written once. Signatures, endpoints, payloads, busy flags and follow-up refreshes must stay as they are.

The visible fault is in RequestOrderFriendCancel. It sets orderFriendCancel to null, sends the ids to friend_data/cancel_friend, and on a good reply starts RequestPlayerRequestFriends and clears its flag. Nothing in that callback reads the reply. The no-host branch does fill the field, with one SUCCESS per id, so the method behaves one way offline and another way against a server.

That difference is awkward because of how results travel here. The methods return void, so a caller learns the outcome by waiting for the named flag to clear and then looking at the matching field on the UserStatus singleton. For cancel, the flag clears and the field is still null. A caller cannot tell that apart from a reply that simply had nothing in it, and anything tried out in no-host mode gives false confidence.

The cause is easy to see when the friend methods are read side by side. RequestOrderFriendReq, RequestOrderFriendCancel, RequestOrderFriendDel, RequestOrderFriendAccept and RequestOrderFriendReject all do the same things: check the flag, set it, null a result field, log, build a table with the ids, call connectStd<UserStatus>, bail out on an error, clear the flag, and offline build a SUCCESS list of the same length as the ids. Only a handful of things truly vary, yet each copy spells out everything. A missing assignment in one of them is hard to notice among so much repeated text.

I could add the single assignment to cancel and stop there. That mends the symptom, but leaves five long bodies in which the next omission hides just as well. Since the repetition is what let this through, I prefer to write the flow once and reduce each public method to the parts that are its own: flag name, endpoint, result field, and what happens with a good reply.

The shared method is connectFriendOrder, private, with a lower-case first letter like connectStd and setRequest, which it calls. It takes the flag key, the endpoint, the ids, two callbacks and the three usual booleans. The first callback, _store, writes a result list into the right UserStatus field. It is used twice: with null before sending, and with the generated list in no-host mode. The second, _onReply, receives the server's UserStatus and does whatever the individual request needs.

I consider passing a selector that pulls the result list out of the reply, so that the shared method could do the online store as well, plus a separate refresh callback. That is tidier on paper, but it forces one order of store and refresh on everybody. Today RequestOrderFriendDel starts RequestPlayerFriends before it assigns orderFriendDel, while request and accept assign first. Whether the order matters depends on RequestPlayerFriends, which I would have to check, so letting each _onReply keep its own sequence is the safer choice. The existing comment about that order stays with the delete method.

Another option is to go wider and fold every request of this class into one generic helper. I decide against it. The friend requests share a reply type, a payload shape and an offline result, and that is what makes a small helper possible. A version meant for everything would need many more parameters and would be harder to read than the repetition it replaces.

RequestOrderFriendReq is the one with an extra payload entry, the status. I give the shared method a last parameter of type PlayerData.FRIEND_REQ_STAT?, null by default, and add the "status" key only when it has a value. The value added is the plain enum, exactly as now. The other four leave the argument out, so their tables still hold only "ids". That matters, because sending a null status to endpoints that do not receive one today would change the protocol.

Take a concrete online case: RequestOrderFriendCancel with the ids 11 and 12, where the reply carries orderFriendCancel with two SUCCESS entries. Under the present lines the field goes to null at the start, the refresh begins, the flag clears, and the field is still null. Under the new lines it goes to null at the start, then _onReply copies the two entries across, the refresh begins, and the flag clears with two results ready to read.

The same two ids in no-host mode give the same answer before and after: a list of two SUCCESS values in orderFriendCancel and a cleared flag. An empty id list still gives an empty list, since the loop runs zero times. One thing I cannot settle from the client is whether the server actually fills orderFriendCancel in its cancel reply. The field belongs to the type the reply is read as, so it probably does. If it does not, the value is null, which is what callers get now, so nothing gets worse.

The error path needs care because it is easy to alter by accident. Today, when GetErrorResponce returns true, the callback returns at once: the result field keeps its null and the flag is not cleared there. The shared callback keeps that check first, with the same arguments, including the caller's _isUseCw and the endpoint string, before _onReply runs. Cancel therefore stores nothing on an error either, in line with the other four.

The guard has to come before any side effect. A non-forced call made while the flag is set must return without nulling the result, or it would wipe what the pending call is about to deliver. In the shared method the check is the first statement and _store(null) comes only after setRequest. The log text is built from the key, and since each existing message is ": Request " followed by precisely that key, the output is unchanged. RequestOrderFriendAccept keeps its mismatch of names on purpose: the key is OrderFriendAccept and the field is orderFriendAdmit.

Two comments need attention. The summary on cancel says the online branch never assigns the field, which stops being true, so it should describe the stored result and the forced refresh. The overview at the top describes a pattern that each request method follows by itself, so it should say that the friend requests run it through one shared method. The remarks about nulling first and about SUCCESS for every id move to where that code now lives.

A test should pin the cancel case first: a faked reply with a result list must end up in orderFriendCancel by the time the OrderFriendCancel flag clears. Beyond that, I would check for all five methods that the endpoint and payload keys are as before, with "status" present only for RequestOrderFriendReq, that a non-forced call during a pending one changes nothing, that an error leaves the result null and the flag set, and that reject starts no refresh. In no-host mode, three ids should give three SUCCESS entries in the right field for each method.

@@ -7,7 +7,8 @@
  * callback returns early when GetErrorResponce reports an error; otherwise it writes the reply
  * into UserStatus and clears the flag. When isNoHost is set, most methods build a local result or
  * just clear the flag instead of contacting the server. Callers read the results from UserStatus
- * fields once the matching flag is cleared.
+ * fields once the matching flag is cleared. The five friend requests run this pattern through one
+ * shared method, connectFriendOrder, and supply only the parts that differ between them.
  */
 using Dorbetor;
 using UnityEngine;
@@ -507,6 +508,58 @@
     }
 
     /// <summary>
+    /// Common flow of the friend requests. _key is the busy flag name and also appears in the log.
+    /// _store writes a result list into the UserStatus field that belongs to the request; it gets
+    /// null before sending and the local result in no-host mode. _onReply handles a successful
+    /// server reply: it stores the result and starts any list refresh the request needs.
+    /// </summary>
+    private void connectFriendOrder(
+      string _key,
+      string _strMethod,
+      System.Collections.Generic.List<System.UInt64> _ids,
+      System.Action<System.Collections.Generic.List<OrderData.FRIEND_RESULT>> _store,
+      System.Action<UserStatus> _onReply,
+      bool _isForce,
+      bool _isUseCw,
+      bool _isLogin,
+      PlayerData.FRIEND_REQ_STAT? _status = null)
+    {
+        // A dropped call must not touch the result field, because the pending call still owns it.
+        if (!_isForce && this.isRequest(_key))
+            return;
+        this.setRequest(_key, true);
+        // Nulling first lets callers tell a fresh result from an old one.
+        _store(null);
+        Log.i(this.name + ": Request " + _key);
+        System.Collections.Hashtable _data = new System.Collections.Hashtable();
+        _data.Add("ids", _ids);
+        // The status key is sent only by requests that have one; it is never sent as null.
+        if (_status.HasValue)
+            _data.Add("status", _status.Value);
+        if (!this.isNoHost)
+        {
+            this.connectStd<UserStatus>(_strMethod, _data, _isLogin, (_datas, _err, _httpcode, _recon) =>
+            {
+                // On an error the result stays null and the flag is not cleared here.
+                if (this.GetErrorResponce(_err, _httpcode, _recon, _isUseCw, _strMethod))
+                    return;
+                _onReply(_datas);
+                this.setRequest(_key, false);
+            }, 15);
+        }
+        else
+        {
+            // In no-host mode every id gets SUCCESS. For example, three ids give three SUCCESS
+            // entries, and an empty id list gives an empty result list.
+            System.Collections.Generic.List<OrderData.FRIEND_RESULT> _results = new System.Collections.Generic.List<OrderData.FRIEND_RESULT>();
+            for (int index = 0; index < _ids.Count; ++index)
+                _results.Add(OrderData.FRIEND_RESULT.SUCCESS);
+            _store(_results);
+            this.setRequest(_key, false);
+        }
+    }
+
+    /// <summary>
     /// Sends the target ids and a status, which defaults to MUSICAL, and stores the per-id results
     /// in orderFriendReq. It then starts RequestPlayerRequestFriends with its force argument set to
     /// true, so the refresh runs even if one is already pending.
@@ -518,43 +571,18 @@
       bool _isUseCw = true,
       bool _isLogin = true)
     {
-        if (!_isForce && this.isRequest("OrderFriendReq"))
-            return;
-        this.setRequest("OrderFriendReq", true);
-        // Nulling first lets callers tell a fresh result from an old one.
-        Singleton<UserStatus>.GetInstance().orderFriendReq = null;
-        Log.i(this.name + ": Request OrderFriendReq");
-        System.Collections.Hashtable _data = new System.Collections.Hashtable();
-        _data.Add("ids", _ids);
-        _data.Add("status", _status);
-        string _strMethod = "friend_data/request_friend";
-        if (!this.isNoHost)
-        {
-            this.connectStd<UserStatus>(_strMethod, _data, _isLogin, (_datas, _err, _httpcode, _recon) =>
-            {
-                if (this.GetErrorResponce(_err, _httpcode, _recon, _isUseCw, _strMethod))
-                    return;
-                Singleton<UserStatus>.GetInstance().orderFriendReq = _datas.orderFriendReq;
+        this.connectFriendOrder("OrderFriendReq", "friend_data/request_friend", _ids,
+            _result => Singleton<UserStatus>.GetInstance().orderFriendReq = _result,
+            _reply =>
+            {
+                Singleton<UserStatus>.GetInstance().orderFriendReq = _reply.orderFriendReq;
                 this.RequestPlayerRequestFriends(true, _isUseCw, _isLogin);
-                this.setRequest("OrderFriendReq", false);
-            }, 15);
-        }
-        else
-        {
-            // In no-host mode every id gets SUCCESS. For example, three ids give three SUCCESS
-            // entries, and an empty id list gives an empty result list.
-            System.Collections.Generic.List<OrderData.FRIEND_RESULT> _datas = new System.Collections.Generic.List<OrderData.FRIEND_RESULT>();
-            for (int index = 0; index < _ids.Count; ++index)
-                _datas.Add(OrderData.FRIEND_RESULT.SUCCESS);
-            Singleton<UserStatus>.GetInstance().orderFriendReq = _datas;
-            this.setRequest("OrderFriendReq", false);
-        }
-    }
-
-    /// <summary>
-    /// Sends the ids and refreshes the request-friend list on success. The online branch never
-    /// assigns orderFriendCancel, so it stays null after a server call; only the no-host branch
-    /// fills it.
+            }, _isForce, _isUseCw, _isLogin, _status);
+    }
+
+    /// <summary>
+    /// Sends the ids to the cancel endpoint, stores orderFriendCancel from the reply and starts a
+    /// forced RequestPlayerRequestFriends refresh.
     /// </summary>
     public void RequestOrderFriendCancel(
       System.Collections.Generic.List<System.UInt64> _ids,
@@ -562,32 +590,13 @@
       bool _isUseCw = true,
       bool _isLogin = true)
     {
-        if (!_isForce && this.isRequest("OrderFriendCancel"))
-            return;
-        this.setRequest("OrderFriendCancel", true);
-        Singleton<UserStatus>.GetInstance().orderFriendCancel = null;
-        Log.i(this.name + ": Request OrderFriendCancel");
-        System.Collections.Hashtable _data = new System.Collections.Hashtable();
-        _data.Add("ids", _ids);
-        string _strMethod = "friend_data/cancel_friend";
-        if (!this.isNoHost)
-        {
-            this.connectStd<UserStatus>(_strMethod, _data, _isLogin, (_datas, _err, _httpcode, _recon) =>
-            {
-                if (this.GetErrorResponce(_err, _httpcode, _recon, _isUseCw, _strMethod))
-                    return;
+        this.connectFriendOrder("OrderFriendCancel", "friend_data/cancel_friend", _ids,
+            _result => Singleton<UserStatus>.GetInstance().orderFriendCancel = _result,
+            _reply =>
+            {
+                Singleton<UserStatus>.GetInstance().orderFriendCancel = _reply.orderFriendCancel;
                 this.RequestPlayerRequestFriends(true, _isUseCw, _isLogin);
-                this.setRequest("OrderFriendCancel", false);
-            }, 15);
-        }
-        else
-        {
-            System.Collections.Generic.List<OrderData.FRIEND_RESULT> _datas = new System.Collections.Generic.List<OrderData.FRIEND_RESULT>();
-            for (int index = 0; index < _ids.Count; ++index)
-                _datas.Add(OrderData.FRIEND_RESULT.SUCCESS);
-            Singleton<UserStatus>.GetInstance().orderFriendCancel = _datas;
-            this.setRequest("OrderFriendCancel", false);
-        }
+            }, _isForce, _isUseCw, _isLogin);
     }
 
     /// <summary>
@@ -600,35 +609,15 @@
       bool _isUseCw = true,
       bool _isLogin = true)
     {
-        if (!_isForce && this.isRequest("OrderFriendDel"))
-            return;
-        this.setRequest("OrderFriendDel", true);
-        Singleton<UserStatus>.GetInstance().orderFriendDel = null;
-        Log.i(this.name + ": Request OrderFriendDel");
-        System.Collections.Hashtable _data = new System.Collections.Hashtable();
-        _data.Add("ids", _ids);
-        string _strMethod = "friend_data/remove_friend";
-        if (!this.isNoHost)
-        {
-            this.connectStd<UserStatus>(_strMethod, _data, _isLogin, (_datas, _err, _httpcode, _recon) =>
-            {
-                if (this.GetErrorResponce(_err, _httpcode, _recon, _isUseCw, _strMethod))
-                    return;
+        this.connectFriendOrder("OrderFriendDel", "friend_data/remove_friend", _ids,
+            _result => Singleton<UserStatus>.GetInstance().orderFriendDel = _result,
+            _reply =>
+            {
                 // The friends refresh is started before orderFriendDel is assigned, but both
                 // happen in the same callback before the flag is cleared.
                 this.RequestPlayerFriends(true, true, _isUseCw, _isLogin);
-                Singleton<UserStatus>.GetInstance().orderFriendDel = _datas.orderFriendDel;
-                this.setRequest("OrderFriendDel", false);
-            }, 15);
-        }
-        else
-        {
-            System.Collections.Generic.List<OrderData.FRIEND_RESULT> _datas = new System.Collections.Generic.List<OrderData.FRIEND_RESULT>();
-            for (int index = 0; index < _ids.Count; ++index)
-                _datas.Add(OrderData.FRIEND_RESULT.SUCCESS);
-            Singleton<UserStatus>.GetInstance().orderFriendDel = _datas;
-            this.setRequest("OrderFriendDel", false);
-        }
+                Singleton<UserStatus>.GetInstance().orderFriendDel = _reply.orderFriendDel;
+            }, _isForce, _isUseCw, _isLogin);
     }
 
     /// <summary>
@@ -641,33 +630,13 @@
       bool _isUseCw = true,
       bool _isLogin = true)
     {
-        if (!_isForce && this.isRequest("OrderFriendAccept"))
-            return;
-        this.setRequest("OrderFriendAccept", true);
-        Singleton<UserStatus>.GetInstance().orderFriendAdmit = null;
-        Log.i(this.name + ": Request OrderFriendAccept");
-        System.Collections.Hashtable _data = new System.Collections.Hashtable();
-        _data.Add("ids", _ids);
-        string _strMethod = "friend_data/accept_friend";
-        if (!this.isNoHost)
-        {
-            this.connectStd<UserStatus>(_strMethod, _data, _isLogin, (_datas, _err, _httpcode, _recon) =>
-            {
-                if (this.GetErrorResponce(_err, _httpcode, _recon, _isUseCw, _strMethod))
-                    return;
-                Singleton<UserStatus>.GetInstance().orderFriendAdmit = _datas.orderFriendAdmit;
+        this.connectFriendOrder("OrderFriendAccept", "friend_data/accept_friend", _ids,
+            _result => Singleton<UserStatus>.GetInstance().orderFriendAdmit = _result,
+            _reply =>
+            {
+                Singleton<UserStatus>.GetInstance().orderFriendAdmit = _reply.orderFriendAdmit;
                 this.RequestPlayerFriends(true, true, _isUseCw, _isLogin);
-                this.setRequest("OrderFriendAccept", false);
-            }, 15);
-        }
-        else
-        {
-            System.Collections.Generic.List<OrderData.FRIEND_RESULT> _datas = new System.Collections.Generic.List<OrderData.FRIEND_RESULT>();
-            for (int index = 0; index < _ids.Count; ++index)
-                _datas.Add(OrderData.FRIEND_RESULT.SUCCESS);
-            Singleton<UserStatus>.GetInstance().orderFriendAdmit = _datas;
-            this.setRequest("OrderFriendAccept", false);
-        }
+            }, _isForce, _isUseCw, _isLogin);
     }
 
     /// <summary>
@@ -680,32 +649,10 @@
       bool _isUseCw = true,
       bool _isLogin = true)
     {
-        if (!_isForce && this.isRequest("OrderFriendReject"))
-            return;
-        this.setRequest("OrderFriendReject", true);
-        Singleton<UserStatus>.GetInstance().orderFriendReject = null;
-        Log.i(this.name + ": Request OrderFriendReject");
-        System.Collections.Hashtable _data = new System.Collections.Hashtable();
-        _data.Add("ids", _ids);
-        string _strMethod = "friend_data/reject_friend";
-        if (!this.isNoHost)
-        {
-            this.connectStd<UserStatus>(_strMethod, _data, _isLogin, (_datas, _err, _httpcode, _recon) =>
-            {
-                if (this.GetErrorResponce(_err, _httpcode, _recon, _isUseCw, _strMethod))
-                    return;
-                Singleton<UserStatus>.GetInstance().orderFriendReject = _datas.orderFriendReject;
-                this.setRequest("OrderFriendReject", false);
-            }, 15);
-        }
-        else
-        {
-            System.Collections.Generic.List<OrderData.FRIEND_RESULT> _datas = new System.Collections.Generic.List<OrderData.FRIEND_RESULT>();
-            for (int index = 0; index < _ids.Count; ++index)
-                _datas.Add(OrderData.FRIEND_RESULT.SUCCESS);
-            Singleton<UserStatus>.GetInstance().orderFriendReject = _datas;
-            this.setRequest("OrderFriendReject", false);
-        }
+        this.connectFriendOrder("OrderFriendReject", "friend_data/reject_friend", _ids,
+            _result => Singleton<UserStatus>.GetInstance().orderFriendReject = _result,
+            _reply => Singleton<UserStatus>.GetInstance().orderFriendReject = _reply.orderFriendReject,
+            _isForce, _isUseCw, _isLogin);
     }
 
     /// <summary>
